When a grid's cell size and spacing add up to zero along an axis, ExecuteGridLayout puts several children at the same position and says nothing. In the scene this looks like missing children, and the inspector values behind it are easy to overlook. Log a console warning that identifies the object, the axis and the values involved. Computed positions must stay as they are, and layouts where no children coincide should stay quiet.

ExecuteGridLayout gives each child a localPosition built from coords multiplied by _cellSize, plus the x and y terms, which carry the spacing share. The distance between neighbouring cells on an axis is therefore cell size plus spacing. If that sum is zero, the coordinate no longer affects the position on that axis, and children that differ only in it end up on top of each other. The loop assigns these positions without complaint, so the only symptom is that fewer children seem to be present than the hierarchy holds.

Take the horizontal starting axis, 4 columns, a cell size of (1, 1), a spacing of (-1, 0) and six children. Children 0 to 3 all land at (0, 0, 0), and children 4 and 5 both land at (0, -1, 0). Today nothing is logged. With the check in place the positions are identical, but one warning names the object and reports cell size 1 and spacing -1 on X for 6 children. With a spacing of (0.5, 0.5) the step is 1.5 on both axes, so nothing is logged.

A zero step only matters on an axis that actually holds more than one cell, so testing the two fields alone would produce false alarms. A line along the starting axis holds several cells when there is more than one child and _columns is above 1, and there are several lines when childCount exceeds _columns. On the vertical axis ConvertIndexToCoord puts the line number in x and the place within the line in y, so the two conditions have to swap. With a spacing of (-1, 0), four children and _columns at 4, the vertical layout is a single column and nothing overlaps, so it stays quiet. A fifth child gets coordinates (1, 0), shares (0, 0, 0) with child 0, and triggers the warning.

I considered comparing the computed positions of all children, but that needs extra bookkeeping in the loop and would not say which setting is at fault. Rejecting or clamping the values would change layouts that someone may have set up on purpose. Negative spacing that merely makes cells overlap can be intentional as well, so I only report a step of zero. I compare with Mathf.Approximately because the values are floats, and I pass the component as the log context so that clicking the message leads to the object. The call sits after the loop, so the children are already placed when the message appears. Each layout run with such settings logs again, which is acceptable because a run is a single pass and not a per-frame one as far as this method goes.

A test should pin down the six-child case with one warning for X, the same case with the step zero on both axes and two warnings, and the vertical layout with four and then five children. It should also cover an empty parent and a single child, neither of which may warn, and check that positions are unaffected in every case.

@@ -56,6 +56,8 @@
                 Transform t = gameObject.transform.GetChild(i);
                 t.localPosition = newPosition;
             }
+
+            WarnAboutStackedChildren(childCount);
         }
         
         public IntVector2 ConvertIndexToCoord(int index)
@@ -68,5 +70,31 @@
             // keeps the divisor at least 1 in the inspector.
             return IntVector2.Of(index / _columns, index % _columns);
         }
+
+        // Children share a position when cell size and spacing add up to zero on an axis that holds
+        // more than one cell. An axis with a single cell never uses its step, so it is not reported.
+        private void WarnAboutStackedChildren(int childCount)
+        {
+            bool severalPerLine = childCount > 1 && _columns > 1;
+            bool severalLines = childCount > _columns;
+            bool horizontal = _startingAxis == GridLayoutGroup.Axis.Horizontal;
+
+            if (horizontal ? severalPerLine : severalLines)
+                WarnIfStepIsZero("X", _cellSize.x, _spacing.x, childCount);
+
+            if (horizontal ? severalLines : severalPerLine)
+                WarnIfStepIsZero("Y", _cellSize.y, _spacing.y, childCount);
+        }
+
+        private void WarnIfStepIsZero(string axis, float cellSize, float spacing, int childCount)
+        {
+            if (!Mathf.Approximately(cellSize, -spacing))
+                return;
+
+            Debug.LogWarning(string.Format(
+                "QuadGridLayoutGroup on '{0}': cell size {1} and spacing {2} add up to zero on {3}, " +
+                "so some of the {4} children share a position.",
+                name, cellSize, spacing, axis, childCount), this);
+        }
     }
 }
